A link can open the Albums side of the Photos page, but it always lands on the list of albums, never on a particular one. Let `?view=albums&album=42` open that album directly, so an album can be bookmarked or shared. A link without a usable album must still show the list.

The link handling accepts a view of `places` or `albums`, remembers the last link it applied, and then sets the view fields. The albums branch sets `_album` to null every time, so there is no way to express a particular album. The places side is richer, because its country and city take part in the remembered link. Today `?view=albums&album=42` behaves exactly like `?view=albums`: the extra value is never read, and `_album` ends up null. With the new lines `_album` becomes 42, while a bare `?view=albums` still gives null and therefore the list.

Reading the value is not enough by itself. `_appliedLink` holds view, country and city, so going from `?view=albums&album=42` to `?view=albums&album=43` would compare equal and be dropped as a link already seen. The album therefore has to join that tuple, in the comparison as well as the assignment. The rule of applying a link once stays: the same four values arriving again still return false, so the user's own navigation is not fought on later renders.

I take the parameter as a string and parse it in the albums branch, rather than declaring it as a nullable number. Blazor throws when a query value cannot be converted to a numeric parameter, and a mistyped `album=abc` should not break the page; with `long.TryParse` it gives null and shows the list. Setting the id also needs the album's contents, so I call `LoadAlbums` straight after it. That method should also drop an id that no longer exists, which covers links to deleted albums. On first load the albums are probably read once more during initialisation, a small cost I accept to keep the branch correct whenever it runs.

The album is only honoured together with `view=albums`, and the places branch ignores it. A test should pin down that a valid id opens that album, that a different id on the same view applies afresh, that a repeated link does nothing, and that missing, non-numeric and deleted ids all end on the album list.

@@ -55,9 +55,16 @@
     [SupplyParameterFromQuery(Name = "tag")]
     public string? TagParam { get; set; }
 
+    /// <summary>
+    /// The id of the album to open (<c>?view=albums&amp;album=42</c>); only honoured on the albums
+    /// view. Kept as text so that a mistyped id lands on the album list instead of failing the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "album")]
+    public string? AlbumParam { get; set; }
+
     /// <summary>Applies a link's view once per link: honouring it on every render would fight the filter row's
     /// own links.</summary>
-    private (string? View, string? Country, string? City)? _appliedLink;
+    private (string? View, string? Country, string? City, string? Album)? _appliedLink;
 
     /// <summary>
     /// Returns true only when it changed the view state, so callers know a Regroup is needed.
@@ -66,15 +73,17 @@
     {
         // Any other view value, or none, leaves the page as it is.
         if (ViewParam is not ("places" or "albums")) return false;
-        // Nullable tuple equality compares all three parts, so the same link seen again is a
-        // no-op, while a new country or city on the same view applies afresh.
-        if (_appliedLink.HasValue && _appliedLink == (ViewParam, CountryParam, CityParam)) return false;
-        _appliedLink = (ViewParam, CountryParam, CityParam);
+        // Nullable tuple equality compares all four parts, so the same link seen again is a
+        // no-op, while a new country, city or album on the same view applies afresh.
+        if (_appliedLink.HasValue && _appliedLink == (ViewParam, CountryParam, CityParam, AlbumParam)) return false;
+        _appliedLink = (ViewParam, CountryParam, CityParam, AlbumParam);
 
         if (ViewParam == "albums")
         {
             _view = ViewMode.Albums;
-            _album = null;
+            _album = long.TryParse(AlbumParam, out var albumId) ? albumId : null;
+            // Fetches the linked album's items, and falls back to the album list if it is gone.
+            LoadAlbums();
             _fRoot = null;
             _fPath = null;
             return true;
